When a tank strafes fast enough to reach its strafe point before the strafe timer runs out, it does not stop there. It overshoots and reverses every frame, jittering around the point until the strafe ends. Its hull heading is also recomputed from a near-zero offset, so the hull swings by large angles. The tank should hold still and keep its heading once it arrives.

In the MOVE_LEFT and MOVE_RIGHT stages, Update recomputes v as MOVE_TARGET minus the position every frame. It normalizes v, doubles it, adds 0.1 to y and translates. The step length is always about 2 * Time.deltaTime * ST_ENEMY.move_speed, however little distance is left. The strafe point lies 100 units away, and fun_autochangeto_shot ends the strafe only after 4 to 6 seconds. If move_speed is high enough to cover those 100 units sooner, the tank reaches the point and keeps going. Each frame it steps past the point, v flips sign, and it steps back. The tank oscillates by up to one step until the timer fires.

The same degenerate offset breaks the hull turning. XoayToNong_toMOVETARGET takes the heading from 180 + 57.3 * Atan2 of the x and z offsets. On the point, those offsets are tiny and change sign between frames, so the target heading jumps by roughly 180 degrees. The hull then eases 10% toward whichever side it happens to sample. The same happens later in the SHOT stage, because MOVE_TARGET still holds the strafe point the tank is parked on.

Take a tank at (300, y, 100) with a horizontal VECTOR_LEFT of (0.6, 0, 0.8). The target is (360, y, 180). With move_speed 15 and a 0.02 s frame, the step is 0.6. At 0.3 units short, the next frame puts the tank 0.3 past the point, and the frame after brings it back. The hull target heading alternates between two opposite directions. After the change, any horizontal distance of at most max(ARRIVE_DISTANCE, 0.6) counts as arrived. The tank stops translating, and the hull keeps LAST_ROTATE.

I put the check in one helper, ReachedMoveTarget, so the movement and the turning agree on what arrived means. The distance is measured on the ground plane because Update adds 0.1 to v.y while MOVE_TARGET.y stays fixed. Comparing full 3D distance would therefore drift from what the player sees. The tolerance is the larger of one frame's step and a small constant. The step alone guarantees that the next translate would overshoot anyway. The constant covers the coroutine, which can run when the step happens to be tiny. Snapping onto the target or clamping the last step would also work. But in the turning code the heading is still undefined at zero offset, so a distance test is needed there regardless. Reusing it for movement keeps both places consistent. The turret line stays outside the check, so the cannon still aims at the origin.

A degenerate strafe also falls under this. If VECTOR_LEFT or VECTOR_RIGHT has no horizontal part, tt normalizes to zero and MOVE_TARGET equals the current position. Today the tank then bobs up and down around that point, because the 0.1 added to v.y lifts it off the point and the normalized offset then overshoots it on every frame. Now it counts as arrived and holds. The MOVE stage is unaffected because its target lies well inside NEAR_DISTANCE and the tank switches to SHOT first. A test should park a tank on its strafe point for several frames and assert that its horizontal position and localEulerAngles.y stay constant. It should also assert that a tank 50 units away still advances by one step per frame.

@@ -49,11 +49,16 @@
 
 			case EnemyStage.MOVE_LEFT:
 			case EnemyStage.MOVE_RIGHT:
-				v = MOVE_TARGET - transform.localPosition;
-				v.Normalize();
-				v *= 2;
-				v.y += 0.1f;
-				transform.Translate(v * Time.deltaTime * ST_ENEMY.move_speed,Space.World);
+				// Hold at the strafe point once it is reached instead of overshooting it and
+				// swinging back and forth until fun_autochangeto_shot ends the strafe.
+				if(!ReachedMoveTarget())
+				{
+					v = MOVE_TARGET - transform.localPosition;
+					v.Normalize();
+					v *= 2;
+					v.y += 0.1f;
+					transform.Translate(v * Time.deltaTime * ST_ENEMY.move_speed,Space.World);
+				}
 				break;
 
 			case EnemyStage.RUN_LEFT:
@@ -139,13 +144,27 @@
 						Destroy (gameObject,0.1f);
 				}
 	}
+	const float ARRIVE_DISTANCE = 1f;
+	// True when the tank stands on MOVE_TARGET on the ground plane, within one frame's step or
+	// ARRIVE_DISTANCE, whichever is larger.
+	bool ReachedMoveTarget()
+	{
+		Vector3 d = MOVE_TARGET - transform.localPosition;
+		d.y = 0;
+		float step = 2 * Time.deltaTime * ST_ENEMY.move_speed;
+		return d.magnitude <= Mathf.Max(ARRIVE_DISTANCE, step);
+	}
 	public void XoayToNong_toMOVETARGET()
 	{
-		// Hull heading moves 10% of the way to the target on each call.
-		LAST_ROTATE = 
-			LAST_ROTATE * 0.9f + 0.1f * new Vector3 (0, 180 + 57.3f * Mathf.Atan2 (transform.localPosition.x - MOVE_TARGET.x, transform.localPosition.z - MOVE_TARGET.z), 0);
-		transform.localEulerAngles = 
-			LAST_ROTATE;
+		// Hull heading moves 10% of the way to the target on each call. On the target itself
+		// the direction is undefined, so the hull keeps its last heading.
+		if(!ReachedMoveTarget())
+		{
+			LAST_ROTATE = 
+				LAST_ROTATE * 0.9f + 0.1f * new Vector3 (0, 180 + 57.3f * Mathf.Atan2 (transform.localPosition.x - MOVE_TARGET.x, transform.localPosition.z - MOVE_TARGET.z), 0);
+			transform.localEulerAngles = 
+				LAST_ROTATE;
+		}
 		// Sets the turret in world angles from the tank's position, so it points at the origin
 		// whatever the hull's heading.
 		canon.transform.eulerAngles =
